Deleting old replacement detail records with a given number of days also removes records that the matching list query, given the same number, still returns. Make both agree on where the period ends, so cleanup only removes what the list no longer shows. The delete should also read zero and negative day counts as the list does: zero keeps today's records, and -3 means 3.

The two methods that take a day count for AIProductReplaceDetailHistory disagree about what that count means. GetAIProductReplaceDetailHistoryList takes midnight at the start of the current day, moves it back by the absolute value of day, and returns rows whose CreateTime is later. DelAIProductReplaceDetailHistory subtracts the days from the current moment and deletes everything earlier. The delete boundary is therefore later than the query boundary by however much of the day has passed, and rows in that gap are listed yet eligible for deletion.

Take a UTC time of 2024-05-10 15:00:00 and day = 3. The query cutoff is 2024-05-07 00:00:00, while the delete cutoff is 2024-05-07 15:00:00. A row stamped 2024-05-07 09:00:00 is returned by the list, and the delete removes it. With a common cutoff of 2024-05-07 00:00:00 that row survives, and one stamped 2024-05-06 23:59:59 is still deleted. The same call made at 00:05 would lose almost nothing today, so the result depends on the hour at which cleanup runs.

I keep the query's definition and bring the delete to it. Moving the query to a rolling window instead would shorten what the list returns, and it is the delete that destroys data. Since the fault comes from two separately written date expressions, I put the cutoff in one private SQL constant that both statements use, with day bound as @day in both. The query text stays equivalent, so its results and newest-first order do not change. The delete compares with <=, the exact complement of the query's strict >, so a row stamped exactly at the cutoff, which the list leaves out, is cleaned up rather than stranded between the two.

Two inputs change meaning for the delete. With day = 0 it currently removes everything earlier than this moment; afterwards it removes rows up to midnight today and keeps the rest of today. With day = -3 the present text becomes '--3 days', which SQLite does not accept as a modifier, so the comparison is NULL and nothing is deleted; afterwards abs makes it behave like 3. Any caller that relies on zero to empty the table should be checked. Both cutoffs already use SQLite's 'now', which is UTC, and I leave that alone; whether CreateTime is written in UTC is a separate question that still has to be checked.

A test should insert rows just before, exactly at and just after midnight UTC three days back, call the delete with 3, and confirm that only the last remains and that the list called with 3 returns the same rows before and after. It should repeat this with -3, and check that 0 keeps a row created earlier today. A second delete with no expired rows should still return false, because the affected-row check is unchanged.

@@ -290,16 +290,22 @@
 
         #region AIProductReplaceDetailHistory增删改查
         /// <summary>
+        /// Cutoff between current and expired detail rows, shared by the query and the delete below
+        /// so that both read @day the same way. It is midnight at the start of the current day,
+        /// moved back by |day| days, using SQLite's 'now', which is UTC. For day = 3 the modifier
+        /// becomes '-3 day', and abs makes -3 behave like 3.
+        /// </summary>
+        private const string DetailHistoryCutoffSql = @"datetime('now', 'start of day', '-' || abs(@day) || ' day')";
+
+        /// <summary>
         /// 获取近三天的
         /// </summary>
         public IEnumerable<AIProductReplaceDetailHistory> GetAIProductReplaceDetailHistoryList(int day)
         {
             IEnumerable<AIProductReplaceDetailHistory> models = new List<AIProductReplaceDetailHistory>();
-            // The cutoff is midnight at the start of the current day, moved back by |day| days,
-            // using SQLite's 'now', which is UTC. For day = 3 the modifier becomes '-3 day', so
-            // rows created after midnight three days ago are returned. abs makes -3 behave like 3,
-            // and the strict comparison excludes a row stamped exactly at the cutoff.
-            string getSql = @"SELECT * FROM AIProductReplaceDetailHistory WHERE  CreateTime > datetime('now', 'start of day', '-' || abs(@day) || ' day')  ORDER BY CreateTime DESC";
+            // For day = 3, rows created after midnight three days ago are returned. The strict
+            // comparison excludes a row stamped exactly at the cutoff; the delete takes that row.
+            string getSql = @"SELECT * FROM AIProductReplaceDetailHistory WHERE  CreateTime > " + DetailHistoryCutoffSql + @"  ORDER BY CreateTime DESC";
 
             DataTable dt;
             try
@@ -359,15 +365,16 @@
             try
             {
 
-                // The cutoff is measured from the current moment, not from the start of the day as
-                // in the query above. With day = 7, rows whose CreateTime is earlier than now
-                // minus seven days are deleted.
-                string updateSql = $@"delete from AIProductReplaceDetailHistory where datetime('now', '-{day} days') > CreateTime";
+                // The comparison is the exact complement of the one in the query above, so a row
+                // that the query still returns for the same day count is never deleted. With
+                // day = 7, rows created at or before midnight seven days ago are deleted.
+                string updateSql = @"delete from AIProductReplaceDetailHistory where CreateTime <= " + DetailHistoryCutoffSql;
                 using (var conn = DBConnectionFactory.Create())
                 {
                     // Returns false both when no row was old enough to delete and when the
                     // statement threw.
-                    bRet = conn.ExecuteNonQuery(updateSql
+                    bRet = conn.ExecuteNonQuery(updateSql,
+                       new SQLiteParameter("@day", day)
                        ) > 0;
                 }
             }
